The rules for what each difficulty pays and whether it counts as cleared are written out separately in the gem reward, the EXP reward and the cleared check of LevelInfoData. The gem reward even carries two copies of its multiplier table. Adding or retuning a difficulty means changing every copy, and a missed one silently gives a wrong reward or a wrong cleared state. Rework this part so that each difficulty's completion counter and gem multiplier are each decided in one place, and the gem reward and the cleared check cannot disagree. Every reward amount and cleared result must stay exactly as it is today.

The part of LevelInfoData that deals with difficulty answers three questions: how many gems a difficulty pays, whether that difficulty is already cleared, and how many earlier completions should weigh on the EXP reward. All three depend on the same fact, which is the completion counter belonging to the requested LevelData.HardType. Today each method finds that counter with its own switch, so the mapping from HEROIC to heroic_completed_times and its siblings is written out three times.

GetGemRewardForHardType is the heaviest of them. It asks UserDataStorage.LevelCompleted first, and then has one switch for a completed level and another for a level never completed. The first gives 0 when the difficulty's counter is above 0 and the multiplied quantity otherwise. The second gives the multiplied quantity outright. The multiplier choice therefore stands twice in a single method, once inside conditional expressions and once as plain products.

The risk is in how these copies fail. None of the switches has a default case, so a difficulty that is missing from one of them raises nothing. In the gem method modCount keeps its starting 0 and the player is offered no gems. In LevelIsCompletedAtCurrentHard the missing difficulty never sets completed. Someone adding a difficulty, or giving EMPEROR its own multiplier, has to find every copy, and the compiler does not help.

Looking at the two gem branches side by side, I see that they are really one rule. Gems are paid unless this difficulty has been cleared before. A level never completed is simply a case where nothing has been cleared. That is the question LevelIsCompletedAtCurrentHard already answers, since its comment says an uncompleted level gives false and the higher difficulties need their own counter above 0. So the gem method can ask it and drop both switches.

NORMAL needs checking, because the cleared check treats it specially: it counts as cleared as soon as the level is completed at all, without reading a counter. The present gem switches have no case for NORMAL, so its quantity is always 0. Under the new lines a cleared NORMAL gives 0 through the cleared branch, and an uncleared NORMAL gives 0 because GetGemMultiplier returns 0 for it. Both routes end at the amount paid now.

What remains are two mappings, and I give each its own private static method. GetCompletedTimes takes the progress record and a difficulty and returns the counter. GetGemMultiplier takes a difficulty and returns MULTI_GEMS_HEROIC for HEROIC and MULTI_GEMS_CHAMPION for CHAMPION, EMPEROR and GOD. Both return 0 for anything else, which matches what the present switches leave behind for a value they do not handle.

I considered putting the counter lookup on MapLevelDataObscured, since the counters belong to it. That would spread a local cleanup into the storage types, and the need here is only in these three methods. I also considered a dictionary keyed by HardType. It would have to hold delegates to read the counters from a record, which is more machinery than five cases deserve, and switches are already the way this code expresses the choice.

Take a base gem quantity of 5 on HEROIC. If the level is completed but heroic_completed_times is 0, the present code enters the first switch and yields 5 * MULTI_GEMS_HEROIC. The new code gets false from the cleared check and computes the same product. If heroic_completed_times is 1, the present conditional yields 0, and the new code gets true and also yields 0. If the level was never completed, the second switch yields the product today, and the new code reaches it because the cleared check is false.

The EXP method uses the counter differently, as a number and not as a yes or no, which is why a shared cleared flag alone would not be enough. For GOD with god_completed_times at 3, its switch sets modCount to 3, and the call to GetCompletedTimes sets it to 3 as well. I keep the test for lvlData being non-null around that call, so a missing record still leaves modCount untouched and never reaches the helper.

The record lookup deserves some care. The gem method and the cleared check both call UserDataStorage.GetCompletedLevel with true, and that flag may well create a record when none exists; I would have to check that in the storage class. I therefore keep the lookup before the NORMAL test instead of returning early for NORMAL, so the same calls happen for every difficulty. The gem method makes the same LevelCompleted and GetCompletedLevel calls as before, only through the cleared check.

The same lookup is used without a null check today, and the comment saying so sits in the gem method. Since the dereference moves, the comment has to move with it to the cleared check. The short-circuit on NORMAL matters here too: at present NORMAL never touches lvlData in that method, and with the NORMAL comparison on the left of the || it still does not.

On types, the EXP switch already assigns all five counters straight to an int, so returning them from a method declared as int relies on nothing new. The multipliers already take part in products assigned to the int modCount, so returning them as int is probably just as safe. The reward is still cloned before its quantity is set, and the base quantity is read from normalReward, so the configured entry in Rewards is not written to.

Callers need no adjustment. ChooseLevelWindow asks for the gem and EXP rewards with the currently selected difficulty, and LevelCompletedWindow negates LevelIsCompletedAtCurrentHard to detect a first clear. The public names, parameters and return types stay put. What does become tighter is the link between gems and the cleared check, so I state it in that method's comment: whoever changes what cleared means also changes who gets paid. The gem method's comment must change as well, because its remark that NORMAL has no case would no longer describe the code.

A test should pin the whole table before and after the rework: every HardType against a level never completed, a level completed with that difficulty's counter at 0, and one with the counter at 1. For each it should compare the gem quantity and the cleared result. For EXP it should give the five counters distinct values, so that a counter wired to the wrong difficulty shows up. One further case is worth having, asking for gems twice in a row, to confirm that the base quantity in Rewards is unaffected by the first call.

@@ -3,8 +3,10 @@
  * saved progress in UserDataStorage. The pair arrays are turned into fresh dictionaries through
  * MyUtil on every call, and the int arrays are copied into new lists. The gem and EXP reward
  * methods clone the first matching entry in Rewards and set the clone's quantity from the
- * completion counters for the requested difficulty. Day checks search visibleDaysOfWeek and
- * unlockDays, and enchantment text and sprite come from the first localized enchantment.
+ * completion counters for the requested difficulty. Which counter and which gem multiplier belong
+ * to a difficulty is decided only in GetCompletedTimes and GetGemMultiplier. Day checks search
+ * visibleDaysOfWeek and unlockDays, and enchantment text and sprite come from the first localized
+ * enchantment.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +313,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when Rewards has no GEMS entry. NORMAL has no case, so it gets quantity 0.
-	/// HEROIC multiplies by MULTI_GEMS_HEROIC, and CHAMPION, EMPEROR and GOD all multiply by
-	/// MULTI_GEMS_CHAMPION. For example, base 5 on an uncleared HEROIC gives 5 * MULTI_GEMS_HEROIC.
+	/// Returns null when Rewards has no GEMS entry. A difficulty that is already cleared gets
+	/// quantity 0; any other gets the base quantity times GetGemMultiplier, which is 0 for NORMAL.
+	/// For example, base 5 on an uncleared HEROIC gives 5 * MULTI_GEMS_HEROIC.
 	/// </summary>
 	public LevelReward GetGemRewardForHardType(LevelData.HardType curHardType)
 	{
@@ -322,54 +324,12 @@
 		LevelReward normalReward = this.GetNormalGemReward();
 		if (normalReward != null)
 		{
-			int normalCount = normalReward.quantity;
-			int modCount = 0;
 			reward = normalReward.Clone();
 
-			// When the level is completed, a difficulty already cleared at least once gives 0
-			// gems. lvlData is used without a null check, so GetCompletedLevel with true must
-			// return a record whenever LevelCompleted is true.
-			if (UserDataStorage.LevelCompleted(this.mapLevel))
-			{
-				MapLevelDataObscured lvlData = UserDataStorage.GetCompletedLevel(this.mapLevel, true);
-				switch (curHardType)
-				{
-				case LevelData.HardType.HEROIC:
-					modCount = lvlData.heroic_completed_times > 0 ? 0 : normalCount * Constants.MULTI_GEMS_HEROIC;
-					break;
-				case LevelData.HardType.CHAMPION:
-					modCount = lvlData.champion_completed_times > 0 ? 0 : normalCount * Constants.MULTI_GEMS_CHAMPION;
-					break;
-				case LevelData.HardType.EMPEROR:
-					modCount = lvlData.emperor_completed_times > 0 ? 0 : normalCount * Constants.MULTI_GEMS_CHAMPION;
-					break;
-				case LevelData.HardType.GOD:
-					modCount = lvlData.god_completed_times > 0 ? 0 : normalCount * Constants.MULTI_GEMS_CHAMPION;
-					break;
-				}
-			}
-			else
-			{
-				// A level never completed pays the multiplied gems on every difficulty above
-				// NORMAL.
-				switch (curHardType)
-				{
-				case LevelData.HardType.HEROIC:
-					modCount = normalCount * Constants.MULTI_GEMS_HEROIC;
-					break;
-				case LevelData.HardType.CHAMPION:
-					modCount = normalCount * Constants.MULTI_GEMS_CHAMPION;
-					break;
-				case LevelData.HardType.EMPEROR:
-					modCount = normalCount * Constants.MULTI_GEMS_CHAMPION;
-					break;
-				case LevelData.HardType.GOD:
-					modCount = normalCount * Constants.MULTI_GEMS_CHAMPION;
-					break;
-				}
-			}
-
-			reward.quantity = modCount;
+			// Gems are paid only until the difficulty is cleared. A level never completed counts as
+			// uncleared on every difficulty, so it pays the multiplied amount.
+			bool alreadyCleared = this.LevelIsCompletedAtCurrentHard(curHardType);
+			reward.quantity = alreadyCleared ? 0 : normalReward.quantity * GetGemMultiplier(curHardType);
 		}
 
 		return reward;
@@ -377,7 +337,8 @@
 
 	/// <summary>
 	/// NORMAL counts as completed once the level is completed at all. Higher difficulties need
-	/// their own counter above 0, and an uncompleted level gives false.
+	/// their own counter above 0, and an uncompleted level gives false. GetGemRewardForHardType
+	/// relies on this answer, so changing it also changes which difficulties still pay gems.
 	/// </summary>
 	public bool LevelIsCompletedAtCurrentHard(LevelData.HardType curHardType)
 	{
@@ -385,28 +346,9 @@
 		if (UserDataStorage.LevelCompleted(this.mapLevel))
 		{
 			MapLevelDataObscured lvlData = UserDataStorage.GetCompletedLevel(this.mapLevel, true);
-			switch (curHardType)
-			{
-			case LevelData.HardType.NORMAL:
-				completed = true;
-				break;
-			case LevelData.HardType.HEROIC:
-				if (lvlData.heroic_completed_times > 0)
-					completed = true;
-				break;
-			case LevelData.HardType.CHAMPION:
-				if (lvlData.champion_completed_times > 0)
-					completed = true;
-				break;
-			case LevelData.HardType.EMPEROR:
-				if (lvlData.emperor_completed_times > 0)
-					completed = true;
-				break;
-			case LevelData.HardType.GOD:
-				if (lvlData.god_completed_times > 0)
-					completed = true;
-				break;
-			}
+			// Above NORMAL, lvlData is used without a null check, so GetCompletedLevel with true
+			// must return a record whenever LevelCompleted is true.
+			completed = curHardType == LevelData.HardType.NORMAL || GetCompletedTimes(lvlData, curHardType) > 0;
 		}
 		return completed;
 	}
@@ -436,24 +378,7 @@
 
 			if (lvlData != null)
 			{
-				switch (curHardType)
-				{
-				case LevelData.HardType.NORMAL:
-					modCount = lvlData.normal_completed_times;
-					break;
-				case LevelData.HardType.HEROIC:
-					modCount = lvlData.heroic_completed_times;
-					break;
-				case LevelData.HardType.CHAMPION:
-					modCount = lvlData.champion_completed_times;
-					break;
-				case LevelData.HardType.EMPEROR:
-					modCount = lvlData.emperor_completed_times;
-					break;
-				case LevelData.HardType.GOD:
-					modCount = lvlData.god_completed_times;
-					break;
-				}
+				modCount = GetCompletedTimes(lvlData, curHardType);
 			}
 
 			// The int quantity is divided by a float power. If the modifier were 2, base 100 after
@@ -467,6 +392,48 @@
 		}
 
 		return reward;
+	}
+
+	/// <summary>
+	/// Maps a difficulty to its own completion counter in the player's progress record. lvlData
+	/// must not be null. A difficulty without a counter gives 0.
+	/// </summary>
+	private static int GetCompletedTimes(MapLevelDataObscured lvlData, LevelData.HardType hardType)
+	{
+		switch (hardType)
+		{
+		case LevelData.HardType.NORMAL:
+			return lvlData.normal_completed_times;
+		case LevelData.HardType.HEROIC:
+			return lvlData.heroic_completed_times;
+		case LevelData.HardType.CHAMPION:
+			return lvlData.champion_completed_times;
+		case LevelData.HardType.EMPEROR:
+			return lvlData.emperor_completed_times;
+		case LevelData.HardType.GOD:
+			return lvlData.god_completed_times;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Factor applied to the base gem quantity. NORMAL pays no gems, so it falls to the default 0;
+	/// CHAMPION, EMPEROR and GOD share one multiplier.
+	/// </summary>
+	private static int GetGemMultiplier(LevelData.HardType hardType)
+	{
+		switch (hardType)
+		{
+		case LevelData.HardType.HEROIC:
+			return Constants.MULTI_GEMS_HEROIC;
+		case LevelData.HardType.CHAMPION:
+		case LevelData.HardType.EMPEROR:
+		case LevelData.HardType.GOD:
+			return Constants.MULTI_GEMS_CHAMPION;
+		default:
+			return 0;
+		}
 	}
 
 	public List<int> GetMostRecentMonsters()
